Zoom mishandles a target size with only one side set. With keepRatio, a size such as 100x0 (meaning "fit to 100 pixels wide") yields a 1x1 image. Without keepRatio, the same size yields null, as if the bytes were not an image. Only Size.Empty, where both sides are zero, is treated as "no bound".

A side that is zero or negative should set no limit on that dimension. With keepRatio, the picture should be scaled by the bounded side alone. Without it, the unbounded side should keep the source length. Sizes with both sides positive, and Size.Empty, must behave exactly as they do now.

Zoom decides its target dimensions with one test: `size.IsEmpty`. When that is true, both sides come from the source. Otherwise both sides come from `size`. `IsEmpty` is true only when both sides are zero, so a size like 100x0 counts as non-empty and its zero height is used as it stands.

The keepRatio branch then computes `Math.Min(size.Width / source.Width, size.Height / source.Height)`. For a 400x200 source and a 100x0 size, that is min(0.25, 0) = 0. Both rounded sides become 0, and `Math.Max(1, ...)` lifts them to 1, so the caller gets a 1x1 bitmap. The guard against rounding to zero, meant for very thin images, hides the real mistake here.

Without keepRatio, the same size makes `new Bitmap(100, 0)`. That throws ArgumentException, and the catch block turns it into null. So a caller who only wants to constrain the width gets the same answer as for corrupt bytes. Negative sides fail the same way: a 1x1 bitmap with keepRatio, null without it.

The fix is to judge each side on its own. A side greater than zero bounds that dimension. A side that is zero or negative leaves it free. Without keepRatio, a bounded side is stretched to the requested length and a free side keeps the source length. With keepRatio, a scale factor comes only from the bounded sides, and the smaller one still wins. I start the ratio at `double.MaxValue` and take `Math.Min` with each bounded side's factor. The branch runs only when at least one side is bounded, so the starting value never leaks into the result.

I could have kept `IsEmpty` and added special cases for "width only" and "height only", but that repeats the ratio formula three times. Another option is to reject partial sizes outright with null, but that makes an obvious request fail for no good reason. Treating each side as an optional bound removes the need for `IsEmpty` entirely. It also keeps the old results intact. For Size.Empty both sides are unbounded, the keepRatio branch is skipped, and the source dimensions are used as before. For two positive sides both factors are computed exactly as before.

Under the new lines, the 400x200 source with 100x0 and keepRatio gives a ratio of 0.25 from the width alone, so the result is 100x50. That is the same as fitting it into 100x100. Without keepRatio, the result is 100x200 instead of null. A 400x200 source with 0x50 and keepRatio gives 0.25 from the height, so again 100x50. With -1x-1, both sides are unbounded, so the image comes back at its source size rather than 1x1 or null.

The `Math.Max(1, ...)` guard stays. It still matters for real thin images: 1000x1 into 100x100 gives a height of round(0.1) = 0, which becomes 1. The inline comments describe the old `IsEmpty` rule and only the two-sided example, so I rewrite them to state the per-side rule and add a one-sided example. The summary says "Size.Empty keeps it unscaled", which stays true but no longer tells the whole story, so it now explains that a non-positive side sets no bound. ToBytes is unaffected. Very large bounds can still make the Bitmap constructor throw, exactly as positive sizes can today.

A test should pin down several cases. A 400x200 image with 100x0 and keepRatio must come out 100x50. With 0x50 and keepRatio it must also be 100x50. With 100x0 and no keepRatio it must be 100x200 and not null. Size.Empty must return 400x200 regardless of keepRatio. The existing cases should keep their results: 100x100 with keepRatio gives 100x50, and 1000x1 into 100x100 gives 100x1.

@@ -16,8 +16,9 @@
     internal static class ImageExtensions
     {
         /// <summary>
-        /// Reads the bytes as an image scaled to fit size (Size.Empty keeps it unscaled). Empty bytes
-        /// or bytes that are no image give null.
+        /// Reads the bytes as an image scaled to fit size. A side of size that is zero or negative
+        /// sets no bound, so Size.Empty keeps the image unscaled and, for example, 200x0 with
+        /// keepRatio fits the width alone. Empty bytes or bytes that are no image give null.
         /// </summary>
         public static Image Zoom(this byte[] bytes, Size size, bool keepRatio)
         {
@@ -29,17 +30,25 @@
                 using (var stream = new MemoryStream(bytes))
                 using (var source = Image.FromStream(stream))
                 {
-                    // An empty size keeps the source dimensions. Without keepRatio, a non-empty
-                    // size stretches the picture to exactly that width and height.
-                    var width = size.IsEmpty ? source.Width : size.Width;
-                    var height = size.IsEmpty ? source.Height : size.Height;
-                    if (keepRatio && !size.IsEmpty)
+                    // A side of size that is zero or negative leaves that side unbounded, so
+                    // Size.Empty keeps the source dimensions. Without keepRatio, each bounded side
+                    // is stretched to exactly the requested length and an unbounded side keeps the
+                    // source length.
+                    var boundWidth = size.Width > 0;
+                    var boundHeight = size.Height > 0;
+                    var width = boundWidth ? size.Width : source.Width;
+                    var height = boundHeight ? size.Height : source.Height;
+                    if (keepRatio && (boundWidth || boundHeight))
                     {
-                        // The smaller scale factor wins, so both sides fit. For example, 400x200
-                        // into 100x100 gives min(0.25, 0.5) = 0.25, so the result is 100x50.
+                        // Only bounded sides give a scale factor, and the smaller one wins, so both
+                        // sides fit. For example, 400x200 into 100x100 gives min(0.25, 0.5) = 0.25,
+                        // so the result is 100x50; 400x200 into 100x0 gives 0.25 from the width
+                        // alone, again 100x50.
                         // Math.Max(1, ...) keeps a side from rounding to zero: 1000x1 into 100x100
                         // gives a height of round(0.1) = 0, which becomes 1.
-                        var ratio = Math.Min((double)size.Width / source.Width, (double)size.Height / source.Height);
+                        var ratio = double.MaxValue;
+                        if (boundWidth) ratio = Math.Min(ratio, (double)size.Width / source.Width);
+                        if (boundHeight) ratio = Math.Min(ratio, (double)size.Height / source.Height);
                         width = Math.Max(1, (int)Math.Round(source.Width * ratio));
                         height = Math.Max(1, (int)Math.Round(source.Height * ratio));
                     }
